Every call to the user synchronisation endpoint starts its own background run, even when a run for the same authentication configuration is still working. Two impatient clicks therefore fetch the same directory twice and write the same users side by side. For one configuration, only one run should be active at a time. Requests arriving meanwhile should together lead to a single further run once the current one ends, even if that one fails. Different configurations must stay independent, and callers should get the same immediate response. Deleting a configuration should drop a further run still waiting for it.

The synchronisation endpoint does two things. It counts the local users registered with the configuration and puts that number into SyncStartedCount, and then it hands the real work to Task.Factory.StartNew with LongRunning. Nothing between those two steps asks whether a run for the same AuthenticationConfigurationId is already under way, so each Post gets a thread of its own.

This matters because of what the run does at its end: SetUserSynchronisationData writes the fetched property lists into the local database. Two overlapping runs for one configuration hold nearly the same lists and write them concurrently, each through its own UnitOfWork. At best that is the same directory fetch and the same writes done twice. At worst both runs probably decide that the same user is still missing, or wait on each other's rows. The endpoint also invites repetition, since it answers at once and the response says nothing about progress.

The simplest remedy is to ignore a request while a run is active, but I don't want that. The active run may have fetched its data before the administrator changed something in the directory, and a request made after that change would then be dropped although the caller received a normal answer. Refusing with an exception avoids the silent loss, yet it changes what callers get and needs a new localized text. Remembering the request and running once more afterwards keeps the promise each request makes today: a fetch that begins after it was asked for.

A plain lock around the background work would also prevent overlap, but every extra click would then park a long-running thread and eventually repeat the whole import. One waiting run is enough, because it starts after all the requests that arrived before it and so covers them all. I therefore keep at most one running and one waiting run per configuration, and a later request replaces the waiting one.

The state fits in one dictionary. A key means that a run for that configuration is active, and its value is the waiting work, or null when nothing waits. All access goes through one lock that is held only for a few dictionary operations, never during a fetch or a write. I prefer this to a concurrent dictionary because "is something waiting, and if not, release the key" has to be one indivisible step. Otherwise a request could register itself as waiting just as the finishing run decides there is nothing left to do, and it would never be started.

Take configuration 5 with one run active and three more requests arriving before it finishes. Under the present lines that gives four background tasks working at the same time. Under the new ones the second, third and fourth requests each find the key 5, and the delegate of the fourth is what remains in the dictionary. When the first run ends, that delegate starts and the value goes back to null. Two runs happen in total, one after the other.

Now take requests for configurations 5 and 7 arriving together. Today they start two tasks, and they still do, because the keys differ and neither finds the other's entry. A single request for configuration 5 with nothing active behaves as before too: the key is added and the work starts straight away on a LongRunning task.

Failure needs care. A run that throws today simply ends its task, and nothing reaches the response. If the key were released only on success, one unreachable directory would block synchronisation of that configuration until the process restarts. So the hand-over sits in a finally block: whatever happens in the run, the waiting one is started or the key is removed. The exception stays with the failed task as it does now. I start the waiting work on a fresh task instead of looping inside the old one, so one failure cannot take the next run down with it.

There is one more way for the key to get stuck: the start itself can throw, for instance when no thread can be created. In that case I remove the entry and let the exception travel on. If another request slipped into the waiting place in that short moment, it is dropped along with the entry. I accept that, since the next request can start normally again.

What waits is the delegate of the requester, not just the configuration id. The background work builds its UnitOfWork from the BusinessContext of the service instance that was called, so a further run belongs to the person who asked for it last and not to whoever started the first one. The delegate holds on to its service instance for longer than today, because it may wait for the whole length of another run. The present task already works after the response has been returned, so this is probably harmless, but whether the context stays usable over a long wait still has to be checked.

Deleting a configuration touches this state as well. With a waiting run in place, an administrator could delete configuration 5 and a moment later a run would begin for something that no longer exists. The delete endpoint therefore clears the waiting run, and does so only after RunBusiness has returned, so a delete that throws leaves it alone. A run that is already active is not interrupted; it carries on as it would today. The comment claiming that this endpoint only passes the id through has to change with it.

SyncStartedCount keeps its value and its query, but its comment speaks of the number before synchronisation. For a request that has to wait, the count may be taken while the earlier run is writing, so the comment should say that it is the number when the request arrives. I leave the response as it is and do not signal whether the run began or waits, because that would need a new field in the contract.

The guarantee holds within one server process, as the dictionary is static memory. If several processes serve the same database, each can still have its own run, and closing that gap would need a lock in the database, which is a larger step than this need justifies. For the key I use long, which accepts the configuration id whether it is declared as int or as long, so the calls need no cast.

A test can work on the coordination alone, with delegates that block on an event. It should pin down that a second delegate for the same id does not start while the first is blocked, that of three waiting delegates only the last one runs, and that it also runs when the first throws. Further cases are two ids running at once, a discarded waiting run that never starts, and a fresh request after everything has finished starting immediately, which shows that the key has been released.

@@ -7,7 +7,8 @@
  * up by configuration id in the shared StaticObjects.AuthenticationModulePluginInstances. For
  * failed logins, RaiseInvalidUserLoginException counts attempts under one cache key and writes a
  * short-lived block entry under another, and CheckUserLoginAndBlockOrPass rejects the user for as
- * long as that block entry exists.
+ * long as that block entry exists. User synchronisation runs in the background and is coordinated by
+ * UserSynchronisationCoordinator, which allows one running and one waiting run per configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,16 @@
 
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, delegate(ISession _session, BusinessConnector _business)
             {
-                // Whatever checks the delete makes belong to AuthenticationModuleManagement; this
-                // endpoint only passes the id through.
+                // Whatever checks the delete makes belong to AuthenticationModuleManagement; the
+                // id is passed through unchecked.
                 _business.AuthenticationModuleManagement.DeleteAuthenticationModuleConfiguration(request.AuthenticationModuleConfigurationId);
               
             }, IsolationLevel.ReadUncommitted);
             
+            // A synchronisation still waiting for its turn has nothing left to synchronise once
+            // the configuration is gone. A failed delete throws above and leaves it waiting.
+            UserSynchronisationCoordinator.DiscardWaitingRun(request.AuthenticationModuleConfigurationId);
+
             // No field of the response is set, so a reply without an exception is the only sign
             // the delete went through.
             return response;
@@ -159,7 +164,8 @@
         /// <summary>
         /// Returns at once with a count, while the actual fetch and write run on a background task
         /// that is not awaited, so nothing the synchronisation does or throws reaches this
-        /// response.
+        /// response. While a run for the same configuration is active, the request waits for it to
+        /// end; several waiting requests are served by one further run.
         /// </summary>
         public object Post(Admin_SyncAuthenticationUsermanagementUser request)
         {            
@@ -170,12 +176,15 @@
             {
                 IList<Objects> dvUsers = _business.UserFunctions.GetUsersByGroupAndAuthenticationConfigurationId(0, request.AuthenticationConfigurationId);
                 // SyncStartedCount is the number of local users registered with the configuration
-                // before synchronisation, not the number the sync will process.
+                // when the request arrives, not the number the sync will process. If another run is
+                // writing at that moment, users it has already added can be included.
                 response.SyncStartedCount = dvUsers.Count;
             }, IsolationLevel.ReadUncommitted);
 
             // DATENABRUF UND DATENSYNCHRON IN EINEN ASYNCHRONEN THREAD AUSLAGERN
-            Task.Factory.StartNew(() =>
+            // The work is only described here; UserSynchronisationCoordinator decides below whether
+            // it starts now or after the active run of the same configuration.
+            Action synchronise = () =>
             {
                 // The background work uses its own UnitOfWork built from BusinessContext instead
                 // of the request's, and both RunBusiness calls below share it.
@@ -208,9 +217,106 @@
                         _business.AuthenticationModuleManagement.SetUserSynchronisationData(userPropertyLists);
                     }, IsolationLevel.ReadUncommitted);
                 }
-            }, TaskCreationOptions.LongRunning);
-
-            return response;
+            };
+
+            UserSynchronisationCoordinator.RunOrQueue(request.AuthenticationConfigurationId, synchronise);
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the background user synchronisations of one configuration from overlapping: at most one
+    /// run is active and at most one further run waits for it. Different configurations do not
+    /// affect each other. The state lives in memory and covers this server process only.
+    /// </summary>
+    internal class UserSynchronisationCoordinator
+    {
+        private static readonly object _syncRoot = new object();
+
+        // A key exists as long as a run for that configuration is active. Its value is the run
+        // that follows, or null when none is waiting.
+        private static readonly Dictionary<long, Action> _waitingRuns = new Dictionary<long, Action>();
+
+        /// <summary>
+        /// Starts the run on a background task, or lets it wait when the configuration is already
+        /// being synchronised. A run that is already waiting is replaced, because the newer one
+        /// starts after both requests and so serves both.
+        /// </summary>
+        internal static void RunOrQueue(long configurationId, Action run)
+        {
+            lock (_syncRoot)
+            {
+                if (_waitingRuns.ContainsKey(configurationId))
+                {
+                    _waitingRuns[configurationId] = run;
+                    return;
+                }
+                _waitingRuns.Add(configurationId, null);
+            }
+
+            StartRun(configurationId, run);
+        }
+
+        /// <summary>
+        /// Drops the waiting run of a configuration, if there is one. An active run is not
+        /// interrupted.
+        /// </summary>
+        internal static void DiscardWaitingRun(long configurationId)
+        {
+            lock (_syncRoot)
+            {
+                if (_waitingRuns.ContainsKey(configurationId))
+                    _waitingRuns[configurationId] = null;
+            }
+        }
+
+        private static void StartRun(long configurationId, Action run)
+        {
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        run();
+                    }
+                    finally
+                    {
+                        // Also reached when the run throws, so a failure neither blocks the
+                        // configuration nor swallows the waiting run.
+                        StartWaitingRunOrRelease(configurationId);
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+            catch
+            {
+                // Without a started task nobody would release the configuration later.
+                lock (_syncRoot)
+                {
+                    _waitingRuns.Remove(configurationId);
+                }
+                throw;
+            }
+        }
+
+        private static void StartWaitingRunOrRelease(long configurationId)
+        {
+            Action nextRun = null;
+            // Looking for a waiting run and releasing the configuration happen under one lock, so
+            // a request arriving in between cannot be lost.
+            lock (_syncRoot)
+            {
+                nextRun = _waitingRuns[configurationId];
+                if (nextRun == null)
+                {
+                    _waitingRuns.Remove(configurationId);
+                    return;
+                }
+                _waitingRuns[configurationId] = null;
+            }
+
+            StartRun(configurationId, nextRun);
         }
     }
 
